The slot 197 module always loads the custom configuration stored under identifier 197. A variant of the game that keeps the same wiring but has its own tuning under another identifier cannot reuse the module as it stands. Let whoever creates the module choose which configuration identifier it loads. Creating it the way it is done today must still load 197.

The configuration registration calls LoadCustomConfig on the resolved ISlotConfigManager and passes SubGameId, a private constant equal to 197. Nothing outside the class can influence that argument. The comment above the registration says the auto-play value, the lucky component and the random-feature configuration all read from this one object, so the identifier decides the tuning of the whole game. The need comes from one fixed number sitting in the middle of wiring that is otherwise reusable.

I want the identifier to be a constructor argument held in a readonly field. A derived module could instead register Slot197Config again after the base Load, but it would have to repeat the generic type, the manager call and the per-scope sharing just to change an integer. A settable property would be shorter, yet the registration lambda runs only when a scope first resolves the configuration. A value changed after the container is built could then give two scopes different configurations. With a readonly field, every scope of one container asks for the same identifier.

The main trap is the implicit constructor. Once a constructor with a parameter exists, C# no longer supplies the parameterless one. Slot197Builder passes this module as a type argument to MultiEngineGameStateMachineIocBuilder, which probably creates it without arguments. I therefore declare a public parameterless constructor that forwards the constant, and that builder goes on compiling and loading the same configuration. A variant that also goes through such a builder can derive from the module and hand its own number to the base constructor, while code that registers modules directly can pass the number itself.

With new Slot197BuilderModule(), the manager receives 197 both today and afterwards. With new Slot197BuilderModule(205), today there is no such constructor and the code does not compile; afterwards the manager receives 205 and the result is still read as a Slot197Config. The stored configuration for another identifier must therefore have the same shape. I do not check the number in the module: which identifiers exist is the config manager's knowledge, and whatever it does with an unknown one today should be what a variant gets too. The constant remains as the default, but its description has to change, because it is no longer always the value handed to the manager.

A test should pin down both paths with a fake ISlotConfigManager that records the identifier it is given. It should be registered after the module so that it wins over any registration the base module may make. Resolving Slot197Config from a scope should record 197 for the parameterless module and 205 for the other. Resolving it twice in one scope should return the same object and record a single load, since the registration keeps its per-lifetime-scope sharing. A small derived module that passes its number to the base constructor is worth a case as well, because that is the route a type-argument builder would need.

@@ -63,9 +63,35 @@
         private const string JackpotFeatureName = "JackpotFeatureName";
         private const string FreeSpinsFeatureName = "FreeSpinsFeatureName";
         /// <summary>
+        /// Identifier of the custom configuration that is loaded when the module is created
+        /// without naming another one.
+        /// </summary>
+        private const int SubGameId = 197;
+
+        /// <summary>
         /// Identifier passed to the config manager to select which custom configuration to load.
-        /// </summary>
-        private const int SubGameId = 197;
+        /// It is fixed at construction, so every scope of one container asks for the same one.
+        /// </summary>
+        private readonly int _configSubGameId;
+
+        /// <summary>
+        /// Creates the module with the game's own configuration. Kept public and parameterless for
+        /// builders that take the module as a type argument.
+        /// </summary>
+        public Slot197BuilderModule()
+            : this(SubGameId)
+        {
+        }
+
+        /// <summary>
+        /// Creates the module for a variant of the game that shares this wiring but has its own
+        /// configuration. That configuration must have the shape of Slot197Config.
+        /// </summary>
+        /// <param name="configSubGameId">Identifier of the custom configuration to load.</param>
+        public Slot197BuilderModule(int configSubGameId)
+        {
+            _configSubGameId = configSubGameId;
+        }
 
         /// <summary>
         /// Autofac calls this when the module is registered with a container builder.
@@ -79,7 +105,8 @@
 
             // One config object per scope; the auto-play value, the lucky component and the
             // random-feature configuration below all read from this same instance.
-            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<global::TelmeRia.Slot.Slot.Slot197.Slot197Config>(SubGameId))
+            // Which configuration is loaded was chosen when the module was created.
+            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<global::TelmeRia.Slot.Slot.Slot197.Slot197Config>(_configSubGameId))
                 .InstancePerLifetimeScope();
 
             // Exposes the config's AutoPlayGame value as a service of its own declared type, so
